The audit store listing keeps its columns in two places: literal text in the query, and the fields of Output. A maintainer who adds, renames or moves a column has to change both in step, and only a comment says so. If one side is missed, the procedure still compiles and the mistake surfaces at run time at the earliest. Output should be the only place where the selected columns and their order are declared. Today's callers must notice nothing: same parameter, same version check, same columns in the same order, still every store without a filter.

The procedure checks the client version, assembles a SELECT from string literals and sends the command through the pipe. The literals spell out nine columns of AuditStore, from Id to SystemTypeAffinity. Output describes the same result set to whoever reads it, and the header comment says the query follows the order of its fields. So one fact, the shape of a row, is written down twice.

What ties the two together is a comment above the query asking the maintainer to change both at once. The compiler cannot help, because the names inside the literals are just text to it. A field added to Output without a matching literal compiles, and the query goes on returning nine columns. A literal added without a field also compiles. How the reading side reacts to such a mismatch depends on the shared base class, which I would have to check, but nothing good can come of it.

I want Output to be the single declaration, since it carries more than the query does: a type and a ColumnMapping for each column, not only a name. The query can be derived from it, while the reverse is impossible without inventing types. The select list therefore comes from the public instance fields of Output, each turned into a bracketed column name qualified with the table.

Another route is an array of AuditStore members that the query loops over. That gives compile-time checking of names, but it is still a second list beside Output, so a forgotten entry stays possible. Reading the column out of the ColumnMapping attribute is closer to the goal, yet it ties this procedure to how that attribute exposes its arguments, which I would rather not assume. The field name is enough as long as it equals the column name. It does for Id, and the header's wording suggests it does for the rest; I should confirm that for all nine before relying on it. The rule goes into the comment on Output, because it is now a requirement and not just a habit.

Order needs care. Type.GetFields makes no promise about the order of what it returns, and a reader that goes by position would be hurt by a shuffled list. Metadata tokens of the fields in one struct ascend in declaration order with the C# compiler, so I sort on MetadataToken. I use the Array.Sort overload that takes a key array and an item array. A comparison lambda would be shorter, but the compiler may keep its delegate in a static field, and SQL Server is strict about writable static fields in the assemblies it loads. The key array avoids that question altogether.

For the columns that exist today the result should be the same text, not merely an equivalent query. At present the statement begins with " SELECT " followed by " [AuditStore].[Id], " and " [AuditStore].[Guid], ", so there are two spaces before each column name. The new code gives each column one leading space and joins them with a comma and a space, which again puts two spaces between the comma and the next bracket. The list ends with one space before " FROM ", as the SystemTypeAffinity literal does now. Provided the fields match the literals in name and order, the statement is the same character for character, and SQL Server sees nothing new.

The second example is the case that motivates the work. Suppose the table gains a column called Region and someone adds a public field Region at the end of Output. Under the present lines the query still stops at SystemTypeAffinity and Region is never selected. Under the new lines the list ends with " [AuditStore].[SystemTypeAffinity],  [AuditStore].[Region] ", with no further work in the query. If the field were misspelled as Regoin, SQL Server would reject the statement for an invalid column name, which is a loud failure in the right place.

Text built into SQL deserves a look, but nothing from a caller enters it. The names come from compiled fields, and a C# identifier cannot contain a closing bracket, so the quoting holds. The clientVersion argument goes only to CheckVersion, as before. The table name now appears in both the column prefix and the FROM clause, so I hold it in one private constant; otherwise I would be trading one duplicated literal for another.

The list is built on every call. Reflecting over a handful of fields is small next to running a query, and a procedure that lists all stores is unlikely to sit in a tight loop. Keeping the finished text in a static field would save little and bring static state into code hosted by the database, so I leave it out. The comments that call the query fixed text also have to change, because they would otherwise be wrong.

A test should pin the statement, or the column names of the result, to the nine names in today's order, starting with Id and Guid and ending with SystemTypeAffinity. That catches a field that is reordered or renamed by accident, which now changes the result directly. It is also worth running the procedure once inside SQL Server under the permission set the assembly is deployed with, since the field lookup happens there. Reading public fields of a public struct should need no extra rights, but I would confirm it.

@@ -1,10 +1,12 @@
 /*
  * Lists every audit store with its reporting flag, its agent site affinity and its system type
- * affinity, after the client version check. The query is a fixed string that names each column in
- * the same order as the Output fields. It adds one column to the AuditStoreListV4 query.
+ * affinity, after the client version check. The column list of the query is built from the Output
+ * fields, in the order in which they are declared. It adds one column to the AuditStoreListV4
+ * query.
  */
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -15,6 +17,11 @@
     public partial class AuditStoreListV5 : GatewayStoredProcedure<AuditStoreListV5, AuditStoreListV5.Input, AuditStoreListV5.Output, AuditStoreListV5.Variables>
     {
         /// <summary>
+        /// The table that is listed, quoted as it appears in the query.
+        /// </summary>
+        private const string SourceTable = "[AuditStore]";
+
+        /// <summary>
         /// Parameters:
         /// @ClientVersion  nvarchar(50)
         /// </summary>
@@ -23,22 +30,13 @@
         {
             CheckVersion(clientVersion);
 
-            // Because the column names are literal text, a column that is added or renamed must be
-            // changed here and in Output at the same time. The query has no filter, so all stores
-            // are returned.
-            string sqlText = 
+            // The columns come from Output, so a column is added or renamed there only. The query
+            // has no filter, so all stores are returned.
+            string sqlText =
                 " SELECT " +
-                " [AuditStore].[Id], " +
-                " [AuditStore].[Guid], " +
-                " [AuditStore].[Name], " +
-                " [AuditStore].[TrustedAgentEnabled], " +
-                " [AuditStore].[TrustedCollectorEnabled], " +
-                " [AuditStore].[ActiveDatabaseId], " +
-                " [AuditStore].[IsReportingEnabled], " +
-                " [AuditStore].[AgentSiteAffinity], " +
-                " [AuditStore].[SystemTypeAffinity] " + 
+                BuildSelectList() +
                 " FROM " +
-                " [AuditStore] ";
+                " " + SourceTable + " ";
 
             // The command is sent through the pipe without parameters, and no result is read back
             // in this method.
@@ -48,6 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column list of the query, one column for each field of Output.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            FieldInfo[] fields = GetOutputFields();
+            string[] columns = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                columns[i] = " " + SourceTable + ".[" + fields[i].Name + "]";
+            }
+
+            return string.Join(", ", columns) + " ";
+        }
+
+        /// <summary>
+        /// Returns the fields of Output in the order in which they are declared.
+        /// </summary>
+        private static FieldInfo[] GetOutputFields()
+        {
+            FieldInfo[] fields = typeof(Output).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            // GetFields promises no order, but the metadata tokens follow the declarations.
+            int[] tokens = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                tokens[i] = fields[i].MetadataToken;
+            }
+
+            Array.Sort(tokens, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// One row of the result. The query selects exactly these fields in this order, so each
+        /// field must have the name of its AuditStore column.
+        /// </summary>
         public struct Output
         {
             [ColumnMapping(typeof(AuditStore), (int)AuditStore.Id)]
